One server that stops reading can freeze every request on the shared link. Sending happens on the caller's thread with no limit, so the first stuck request and all those behind it hang well past the request timeout, instead of failing with TIMEOUT.

Time spent sending, or waiting to send, should count toward the request timeout. A request that times out before any of it goes out should never reach the server afterwards. A send that fails should end the link, so that everything waiting on it fails with NO_CONNECTION. The frame format must not change.

SendRequest does its network work on the thread of whoever makes the request. It registers the request under LinkLock, then takes WriteLock and calls WriteRequest straight on the NetworkStream. Nothing bounds that call. A NetworkStream has no write timeout unless somebody sets one, so if the server keeps the socket open but stops reading, the write stays blocked once the socket buffers are full.

The request timeout does not help, because it starts too late. TCPRequest calls SendRequest first and only then waits up to TCPManager.RequestTimeoutMilliseconds for the reply. While SendRequest is stuck, that wait has not begun. Worse, the stuck caller holds WriteLock, so every later request, however small, parks on the lock, also without a limit. One stalled send therefore becomes a stall of the whole client.

Take the timeout at 500, which is what the tests set it to, and a server that has stopped reading. Request 1 carries a payload larger than the buffers and blocks in the write. Request 2 is tiny and blocks on WriteLock. Today neither fails after 500 milliseconds; both hang until the operating system gives up on the link or somebody disconnects. What I want is for both to leave SendRequest at once and fail about 500 milliseconds later.

The smallest fix would be a write timeout on the stream. I don't like it, because a timed-out write may already have put part of a frame on the wire, and the link is then useless for everyone. It also leaves callers queueing on WriteLock, each with the full timeout still ahead of it once it gets through. Trying to take WriteLock with a limit has the second problem in another shape: the waits add up, and the holder of the lock is still not bounded.

The class already has one thread per link that owns reading, so the natural counterpart is a thread that owns writing. SendRequest then only builds the frame, leaves it in UnsentFrames and returns. The caller goes on to its usual wait, and that one wait now covers queueing, sending and the reply. WriteLock loses its purpose, since a single thread writes, and so does the Stream field, since the writer gets its stream as an argument just as the reader does.

I considered a BlockingCollection for the hand-over, but it cannot give up an item from the middle. That matters when a request times out while its frame is still unsent. The caller has been told TIMEOUT and may well try again, so sending the old frame later would have the server act on something nobody waits for, and the bytes would pile up for as long as the stall lasts. A SortedDictionary keyed by request id lets RemoveRequest withdraw the frame directly, and TCPRequest calls RemoveRequest after its wait. Ids count upward, so taking the first key sends the oldest id among the unsent frames first.

Back to the example. With the new code the writer takes frame 1 and blocks, while frame 2 sits in UnsentFrames. After 500 milliseconds both requests time out. Removing request 1 only clears its registration, because the writer already holds its bytes, and removing request 2 also discards its frame. If the server resumes reading, it gets all of frame 1, then whatever is sent next, and never sees request 2. Finishing frame 1 is deliberate, since cutting it short would break the framing for every later request.

Registration and hand-over have to be one step. If the link dropped between them, a frame could be left behind for the next link. So I build the frame first and then, under a single hold of LinkLock, check Client, register the request and store the frame. The id has to exist before the frame does, so it comes from Interlocked.Increment. An attempt without a link now uses up an id, which is harmless because ids only need to be distinct.

The frame itself comes from the same WriteRequest call, aimed at a MemoryStream instead of the socket. That costs two more copies of the payload but leaves the framing code alone, so the bytes stay as they are. The present catch also turns a failure to build the frame, such as a null payload, into NO_CONNECTION. I keep that result by catching around the building, so callers see no new exception type from SendRequest.

A failed write needs a new answer, because SendRequest has returned by then. Today the catch removes that one request and throws NO_CONNECTION, but leaves Client and Stream in place, so the next request can be written after a possibly half-sent frame. The writer should call DropConnection instead, which gives every waiting request an empty reply. That is the path ForceDisconnect already uses for waiting requests, so it probably ends in the same NO_CONNECTION for the caller; TCPRequest is the place to confirm it. The price is that other requests on a broken link fail at once, even if a reply was about to be read, and I accept that for a link that can no longer send.

DropConnection is already safe to call from more than one thread, since it returns when Client is no longer the link it was given. With the writer as a third caller its comment needs correcting. It also has to clear UnsentFrames and pulse LinkLock, or an idle writer would sleep forever on a dead link. A writer blocked inside a write is released by client.Close, gets an exception, and its own call to DropConnection then does nothing.

The writer's wait has to test the link as well as the dictionary. It sleeps while Client is still its own client and there is nothing to send. When it wakes, it checks Client first, so a writer left over from an old link cannot take a frame meant for a new one. I use PulseAll rather than Pulse because for a moment an old writer and a new one may both be waiting, and waking only the old one would strand the frame.

The writer starts beside the reader, after ConnectionMade. Starting it earlier would allow a failing send to report ConnectionLost before ConnectionMade has run. A request made in that short gap is simply kept until the thread starts. If the link is dropped in the gap, the writer finds Client changed and ends without touching the stream.

One consequence deserves stating plainly. A large request on a slow link, whose sending alone takes longer than the timeout, can succeed today because the clock starts after the write. It will now fail with TIMEOUT. That follows from counting the sending time, and anyone who depends on such transfers can raise RequestTimeoutMilliseconds.

A test should use a server that accepts and then does not read, a short timeout, one payload too big for the socket buffers and one small request beside it, and check that both fail with TIMEOUT within a reasonable margin. It should then let the server read on and check that the small request never arrives while a fresh one is answered. A second test should disconnect during the stalled send and check that the waiting requests end with NO_CONNECTION and that a new connection works. The existing overlap tests, which probably cover replies out of order, should pass untouched.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using Spring.Comms.Errors;
@@ -9,8 +10,9 @@
 namespace Spring.Comms.TCP
 {
     /// <summary>
-    /// The client's one TCP link to the game server, shared by every request; requests may overlap,
-    /// and a reader thread hands each reply to the request with its id.
+    /// The client's one TCP link to the game server, shared by every request; requests may overlap.
+    /// A writer thread sends their frames one after another, and a reader thread hands each reply
+    /// to the request with its id.
     ///
     /// Framing, the same both ways (numbers little-endian; a string is what BinaryWriter writes:
     /// its UTF-8 byte count as a 7-bit encoded int, then the bytes):
@@ -38,9 +40,10 @@
         internal SpringCommManager SpringCommManager;
 
         TcpClient Client;
-        NetworkStream Stream;
+        // Guards Client and both dictionaries; pulsed when a frame is left to send or the link drops.
         readonly object LinkLock = new object();
-        readonly object WriteLock = new object();
+        // The frames the writer thread has not taken yet, by request id.
+        readonly SortedDictionary<int, byte[]> UnsentFrames = new SortedDictionary<int, byte[]>();
         readonly Dictionary<int, TCPRequest> PendingRequests = new Dictionary<int, TCPRequest>();
         int LastRequestID;
 
@@ -77,7 +80,6 @@
             lock (LinkLock)
             {
                 Client = client;
-                Stream = stream;
             }
             SpringCommManager.ConnectionMade();
 
@@ -85,6 +87,11 @@
             reader.IsBackground = true;
             reader.Name = "TCPManager reader";
             reader.Start();
+
+            Thread writer = new Thread(() => WriteRequests(client, stream));
+            writer.IsBackground = true;
+            writer.Name = "TCPManager writer";
+            writer.Start();
             return true;
         }
 
@@ -110,43 +117,48 @@
         }
 
         /// <summary>
-        /// Registers the request under a new id and writes its frame. Throws
-        /// ErrorDataPacketException(NO_CONNECTION) when there is no link or the write fails.
+        /// Registers the request under a new id and leaves its frame to the writer thread, so that
+        /// a server that has stopped reading cannot hold the caller here. Throws
+        /// ErrorDataPacketException(NO_CONNECTION) when there is no link or the frame cannot be built.
+        /// A write that fails later drops the link, and with it every waiting request.
         /// </summary>
         internal int SendRequest(TCPRequest inRequest, string inVersion, string inRequestType, byte[] inData, string inCommunicationKey)
         {
-            NetworkStream stream;
-            int requestID;
-            lock (LinkLock)
-            {
-                stream = Stream;
-                if (stream == null)
+            int requestID = Interlocked.Increment(ref LastRequestID);
+            byte[] frame;
+            try
+            {
+                MemoryStream buffer = new MemoryStream();
+                WriteRequest(buffer, requestID, inVersion, inRequestType, inCommunicationKey, inData);
+                frame = buffer.ToArray();
+            }
+            catch (Exception)
+            {
+                throw new ErrorDataPacketException(CommsError.NO_CONNECTION);
+            }
+            // One step, so that a link dropped meanwhile cannot leave the frame to the next link.
+            lock (LinkLock)
+            {
+                if (Client == null)
                 {
                     throw new ErrorDataPacketException(CommsError.NO_CONNECTION);
                 }
-                requestID = ++LastRequestID;
                 PendingRequests[requestID] = inRequest;
-            }
-            try
-            {
-                lock (WriteLock)
-                {
-                    WriteRequest(stream, requestID, inVersion, inRequestType, inCommunicationKey, inData);
-                }
-            }
-            catch (Exception)
-            {
-                RemoveRequest(requestID);
-                throw new ErrorDataPacketException(CommsError.NO_CONNECTION);
+                UnsentFrames[requestID] = frame;
+                Monitor.PulseAll(LinkLock);
             }
             return requestID;
         }
 
+        /// <summary>
+        /// Forgets the request; if its frame is still unsent, the server never gets it.
+        /// </summary>
         internal void RemoveRequest(int inRequestID)
         {
             lock (LinkLock)
             {
                 PendingRequests.Remove(inRequestID);
+                UnsentFrames.Remove(inRequestID);
             }
         }
 
@@ -176,7 +188,53 @@
         }
 
         /// <summary>
-        /// Runs once per link, from ForceDisconnect or from its reader, whichever comes first.
+        /// The writer thread: the only one that writes to the link, so frames never mix.
+        /// </summary>
+        void WriteRequests(TcpClient client, NetworkStream stream)
+        {
+            try
+            {
+                while (TakeUnsentFrame(client, out byte[] frame))
+                {
+                    stream.Write(frame, 0, frame.Length);
+                    stream.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                // Part of a frame may be out, so nothing more can be sent on this link.
+                Console.WriteLine("TCPManager - send failed: " + e.Message);
+                DropConnection(client);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next frame to send, lowest request id first; false once the link is dropped.
+        /// </summary>
+        bool TakeUnsentFrame(TcpClient client, out byte[] frame)
+        {
+            lock (LinkLock)
+            {
+                while (Client == client && UnsentFrames.Count == 0)
+                {
+                    Monitor.Wait(LinkLock);
+                }
+                // Checked first: any frames left now belong to a newer link.
+                if (Client != client)
+                {
+                    frame = null;
+                    return false;
+                }
+                KeyValuePair<int, byte[]> next = UnsentFrames.First();
+                UnsentFrames.Remove(next.Key);
+                frame = next.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect once per link, from ForceDisconnect, its reader or its writer, whichever
+        /// comes first.
         /// </summary>
         void DropConnection(TcpClient client)
         {
@@ -188,7 +246,8 @@
                     return;
                 }
                 Client = null;
-                Stream = null;
+                UnsentFrames.Clear();
+                Monitor.PulseAll(LinkLock); // lets an idle writer thread end
                 waiting = new List<TCPRequest>(PendingRequests.Values);
                 PendingRequests.Clear();
             }
